The native accessors in Match take a raw address out of a managed wrapper and go on using it after nothing holds that wrapper any more. If the wrapper is finalized in between, the native object loses its handle, and the read, write or generic method lookup may land on reclaimed memory. Reading or setting any field of the nested iterator-state object, and resolving a generic method for a type argument, should be safe even when the call is the last use of the objects involved. Values, null handling and property signatures must stay as they are.

An interop wrapper owns its native object through a GC handle, and the wrapper's finalizer frees that handle. So the native object is guaranteed to live only as long as the managed runtime considers the wrapper reachable. The scope of a variable, or the fact that an instance method is still running, does not extend that. Once the JIT sees no further use of this, the wrapper can be finalized while its own method is still executing.

The present code leaves exactly that window open. FieldAddress calls Il2CppObjectBaseToPtrNotNull on this, adds the field offset and returns a plain nint. After that return, the getter of __l__initialThreadId only dereferences the number, and nothing mentions the wrapper again. The setter does the same with a store, which is worse, because a late store can overwrite memory that now belongs to something else.

Take an object at 0x1000 with an int field at offset 16 that holds 7. The present getter computes 0x1010 and then reads an int from it. Usually that gives 7. If the wrapper's last use was this property and a finalizer runs between the two steps, the handle is gone, a native collection may reclaim the object, and the read returns whatever is at 0x1010 by then. With the wrapper held until the value has been copied out, the same input gives 7 regardless of when the finalizer thread runs.

I have to be fair about how likely this is. The native collector may well scan thread stacks conservatively and find the address there, which probably makes the failure rare. But nothing in these lines states or enforces that reliance, and it would depend on how the collector is configured and on the thread being known to it. The managed side has a cheap and exact way to say what is meant, so I would rather say it.

ReadReference has a second step to protect. It loads a pointer from the field and hands it to Il2CppObjectPool.Get, which maps it to a wrapper. Until that wrapper exists, the referenced object may be reachable only through the object that contains the field. If the field holds 0x2000, the present line can reach Get with 0x2000 while the containing object is already unprotected. The containing wrapper therefore has to stay alive until after Get has returned, not merely until the pointer is loaded. A field that holds zero still yields default, so null for a reference type, exactly as today.

WriteReference involves two wrappers. The containing object supplies self, and value supplies the pointer that is stored. Both become raw numbers before il2cpp_gc_wbarrier_set_field runs, so a caller that assigns a freshly created object and never touches it again leaves it exposed until the store is done. Both need to be held past the barrier call. Afterwards the field itself refers to the new object, so nothing more is needed. A null value still becomes a zero pointer and clears the field, and GC.KeepAlive accepts null without complaint.

GC.KeepAlive is the right tool here. It costs practically nothing, and it marks the last point at which the wrapper matters. The other option is to pin the native object with an extra GC handle around each access, but that adds two native calls and a release path for every property read, and it still needs the wrapper alive while the handle is being taken. Putting the call inside FieldAddress would not help either: the address is used after that method returns, so a KeepAlive there ends too early. The responsibility lies with whoever dereferences the address, and the comment on FieldAddress should say so.

That is also why I do not want the int property to dereference the address itself. An expression-bodied getter has no room for a statement after the read, and repeating the pattern in every accessor invites someone to forget it. Reference fields already go through a pair of helpers, so a matching pair for unmanaged values fits the shape of the class. I make it generic over unmanaged types rather than tied to int, since the body is the same and the constraint rules out references that would need the barrier. FieldAddress, ReadReference and WriteReference keep their names and signatures, because other parts of the partial class probably call them.

ResolveGenericMethod has the same weakness in another form. The object returned by MakeGenericMethod is only a temporary: its pointer is extracted and passed to il2cpp_method_get_from_reflection, and by then the wrapper is already dead to the JIT. The open method's wrapper and the type argument array are also used for the last time when MakeGenericMethod is called. I give the closed method a local and hold all three until the native pointer is in hand. What comes back describes the method itself rather than the reflection object, and the store classes already rely on it outliving that object, so returning it without holding anything is as sound as before.

Callers should notice nothing. The property types and accessors stay, the order of conversions in WriteReference stays, so an unusable containing object still fails before value is looked at, and a failed MakeGenericMethod result still goes through Il2CppObjectBaseToPtrNotNull. Code elsewhere builds short-lived wrappers directly over native pointers, for example new Match(self) in the tests, so wrappers whose last use is a single access are a normal pattern in this program.

A test should first pin down the plain behaviour: an int written to __l__initialThreadId reads back the same, an entity assigned to parent reads back with the same Pointer, assigning null to it reads back as null, and a generic method resolves to a non-zero pointer for a known type argument. The race itself is hard to force deterministically. A stress test can create a wrapper, make one property access its last use, and run collections on another thread, but a pass there is only weak evidence. The stronger guarantee is that the KeepAlive calls stand after the last native use.

The header comment needs to follow, because it says that int fields are read or written directly at the address and that will now go through helpers. I also want the lifetime rule stated there once, since it is the reason the helpers have the shape they do and it is easy to undo in an innocent tidy-up. Anything in other parts of the class that calls FieldAddress directly still has to be checked against the same rule.

@@ -1,9 +1,14 @@
 /*
  * Gives managed code access to the native fields of an iterator-state object nested in Match, and
  * resolves Match's generic native methods for given type arguments. Each property finds its
- * field's byte offset from its field info pointer. Int fields are read or written directly at that
- * address. Reference fields go through ReadReference and WriteReference. Each generic store class
- * builds its native method pointer once per type argument, through ResolveGenericMethod.
+ * field's byte offset from its field info pointer. Int fields go through ReadValue and WriteValue,
+ * reference fields through ReadReference and WriteReference. Each generic store class builds its
+ * native method pointer once per type argument, through ResolveGenericMethod.
+ *
+ * A managed wrapper protects its native object only while the wrapper itself is reachable, and the
+ * runtime may finalize it as soon as its last use has passed, even inside one of its own methods.
+ * Every helper here that reads, writes or calls through a raw pointer therefore keeps the wrapper
+ * alive until the last native use of that pointer.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -25,10 +30,8 @@
 
             public unsafe int __l__initialThreadId
             {
-                // The int is read and written in place through a raw pointer; unlike reference
-                // fields it needs no write barrier.
-                get => *(int*)FieldAddress(NativeFieldInfoPtr___l__initialThreadId);
-                set => *(int*)FieldAddress(NativeFieldInfoPtr___l__initialThreadId) = value;
+                get => ReadValue<int>(NativeFieldInfoPtr___l__initialThreadId);
+                set => WriteValue<int>(NativeFieldInfoPtr___l__initialThreadId, value);
             }
 
             public unsafe messages.SerializedEntity parent
@@ -57,11 +60,34 @@
 
             /// <summary>
             /// Adds the field's byte offset to the object's native base pointer, so an offset of 16
-            /// gives base + 16.
+            /// gives base + 16. The result is a bare address that does not protect the object:
+            /// whoever dereferences it must call GC.KeepAlive(this) after the last use. Doing so in
+            /// here would be too early, since the address is only used once this method has returned.
             /// </summary>
             private unsafe nint FieldAddress(nint fieldInfo)
             {
                 return (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            }
+
+            /// <summary>
+            /// Copies an unmanaged value out of the field. The wrapper is held until the copy has
+            /// been taken, so the result does not depend on when the finalizer runs.
+            /// </summary>
+            private unsafe T ReadValue<T>(nint fieldInfo) where T : unmanaged
+            {
+                T value = *(T*)FieldAddress(fieldInfo);
+                GC.KeepAlive(this);
+                return value;
+            }
+
+            /// <summary>
+            /// Stores an unmanaged value in place through the raw address. Unlike a reference, it
+            /// needs no write barrier.
+            /// </summary>
+            private unsafe void WriteValue<T>(nint fieldInfo, T value) where T : unmanaged
+            {
+                *(T*)FieldAddress(fieldInfo) = value;
+                GC.KeepAlive(this);
             }
 
             private unsafe T ReadReference<T>(nint fieldInfo)
@@ -69,7 +95,12 @@
                 // A zero pointer yields default, null for reference types, instead of a wrapper;
                 // any other pointer is mapped to a managed wrapper through the object pool.
                 nint pointer = *(nint*)FieldAddress(fieldInfo);
-                return pointer == 0 ? default : Il2CppObjectPool.Get<T>(pointer);
+                T reference = pointer == 0 ? default : Il2CppObjectPool.Get<T>(pointer);
+
+                // Until the pool has returned a wrapper, the referenced object may be reachable
+                // only through this one, so this one has to outlive the lookup as well.
+                GC.KeepAlive(this);
+                return reference;
             }
 
             private void WriteReference(nint fieldInfo, Il2CppObjectBase value)
@@ -77,7 +108,12 @@
                 // The store goes through the GC write barrier so the native collector tracks the
                 // new reference; a null value is converted to a zero pointer and clears the field.
                 nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+
+                // Both sides are raw pointers during the store. Once it is done, the field itself
+                // refers to the new object; a null value is harmless here.
+                GC.KeepAlive(this);
+                GC.KeepAlive(value);
             }
         }
 
@@ -93,7 +129,15 @@
             {
                 Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
             });
-            return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(methodInfo.MakeGenericMethod(typeArguments)));
+            var closedMethodInfo = methodInfo.MakeGenericMethod(typeArguments);
+            nint closedMethodPointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(closedMethodInfo));
+
+            // The reflection objects are needed only until the native method pointer is in hand;
+            // that pointer describes the method itself and stays valid without them.
+            GC.KeepAlive(methodInfo);
+            GC.KeepAlive(typeArguments);
+            GC.KeepAlive(closedMethodInfo);
+            return closedMethodPointer;
         }
 
         private sealed class MethodInfoStoreGeneric_GetPlayerByIndex_Public_Abstract_Virtual_New_T_Int32_0<T>
